The layout code of the skin management view spells out the same pieces several times. Its three framed panels repeat the same background, border brush and border thickness, the "Code Generation" and "Player Access" headings repeat the same text settings, and the two search clear buttons repeat the same placement. Anyone restyling one of these has to find every copy, and a missed one leaves the two layouts looking different. Each shared look should be described once. The view must look and behave exactly as it does today, including each panel's own margin, padding and corner radius.

The view is built in code, so every control is an object initializer followed by grid placement, bindings and a call that adds it to a parent. That is fine for controls that occur once. It works less well for the ones that are meant to look alike, because nothing in the code says that they belong together. I see three such families: the framed panels, the headings inside two of those panels, and the small clear button that sits over a search field.

The panels are the clearest case. generatorBorder, codeGenerationBorder and playerAccessBorder each set Background to panelBackground, BorderBrush to panelBorder and BorderThickness to 1. What differs is the padding, the corner radius and the margin. The generator panel uses 14 and 10, the other two use 12 and 9. A reader has to compare the initializers line by line to find out which values are deliberate differences and which are just copies.

The two headings, codeGenerationTitle and playerAccessTitle, are identical except for their Text: size 17, bold, centred vertically. The two clear buttons are both right aligned, centred vertically and given a right margin of 3, and they differ only in the path their TextProperty is bound to, SearchText in one case and RecipientSearchText in the other. If one of those margins were changed alone, the two fields would no longer line their buttons up the same way, and nothing would point that out.

So I want one description per family, with parameters only for what really varies. For the panels that is padding and corner radius, for the headings the text, and for the clear buttons the binding path. The call sites then state just the differences, which is the information a reader is after.

I choose local functions at the end of InitializeComponent over private methods on the class. The panel function needs panelBackground and panelBorder, which are locals of this method, and a local function can use them directly without passing two brushes through every call. It also keeps the helpers out of the member list of a partial class, where they could meet a name declared in another part. The heading and clear button functions capture nothing, so I mark them static to make that plain.

I considered Avalonia styles with classes, which would be the usual answer in markup. That would move these values from local values to style setters, and those have a different priority: a local value wins over a style, while a style setter competes with other styles. Some application-wide style might then take effect where it does not today. For a change that should be invisible, keeping local values set on the control is the safer route.

The margin needs some care for the same reason. generatorBorder has a bottom margin of 12 and playerAccessBorder a top margin of 8, but codeGenerationBorder sets no margin at all. If the function took a margin and defaulted it to zero, the middle panel would gain an explicit local value it lacks today, and that would override any style that touches the margin. I therefore leave the margin out of the shared part and assign it at the two call sites that have one.

Take the generator panel as an example. Under the present lines it ends up with Margin 0,0,0,12, Padding 14 on all sides, the two shared brushes, BorderThickness 1 and CornerRadius 10. Under the new lines CreatePanelBorder(14, 10) supplies everything but the margin, and the next statement sets Margin to 0,0,0,12. The result has the same property values, and the row placement and the binding to ShowStandardSkinManagement follow as before. For codeGenerationBorder the call is CreatePanelBorder(12, 9), with no margin statement after it, so its margin stays unset.

The recipient clear button is the second example. Today it is created, given its alignment and its 0,0,3,0 margin, bound to RecipientSearchText, and then added to recipientGrid after recipientSelector. With CreateSearchClearButton("RecipientSearchText") the same three properties are set, the same binding is made on SearchClearButton.TextProperty, and the finished control comes back to be added at the same point. It still goes in after the selector, so it still draws on top of it. The binding is still made before the button has a parent, in the same way as now.

I keep the existing variable names and the separate Children.Add calls at every site instead of nesting the function calls inside Add. The rest of these lines follow the pattern of naming a control, placing it and adding it, and a reader scanning for playerAccessTitle or searchClearButton should still find it. It costs a line or two and keeps the method uniform.

There is a temptation to go further and fold in the action buttons too, such as giveSkinButton next to the recipient field. I leave them alone. They carry their own colours and commands, so a shared function would need a parameter for nearly everything and would hide more than it explains. The three families I picked each have a fixed look with at most two varying values, and that is where a shared description pays off.

Order of evaluation is worth a thought, since the functions stand after the last statement of the method. A local function may be called before its declaration in the text, and the compiler only requires that the captured locals are assigned at the point of each call. The present initializers already read panelBackground and panelBorder at exactly these points, so that condition holds. No name binding or dynamic lookup is involved, so a mistake here would be a compile error and not a surprise at run time.

Nothing changes for callers. The constructor of SkinManagementView still runs InitializeComponent with no arguments, and the skins tests that pair the view with a SkinManagementViewModel get the same control. The admin tests look for SkinManagementView among the logical ancestors of a control, and since every border, heading and button keeps its parent, those ancestor chains are the same too. The only thing that moves is where the property values are written down.

A test for this should pin the values that now come from parameters, because swapped arguments would still compile: padding and corner radius are both doubles. I would build the view and check that the generator panel has padding 14 and radius 10, that the other two have 12 and 9, and that the margins are 12 at the bottom of the first and 8 at the top of the last. I would also set SearchText and RecipientSearchText on the view model to different strings and check that each clear button's Text follows its own property, which guards against both buttons ending up on the same path.

@@ -31,15 +31,8 @@
         Content = root;
 
         // Code generator header
-        var generatorBorder = new Border
-        {
-            Margin = new Thickness(0, 0, 0, 12),
-            Padding = new Thickness(14),
-            Background = panelBackground,
-            BorderBrush = panelBorder,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10)
-        };
+        var generatorBorder = CreatePanelBorder(14, 10);
+        generatorBorder.Margin = new Thickness(0, 0, 0, 12);
         Grid.SetRow(generatorBorder, 0);
         generatorBorder.Bind(IsVisibleProperty, new Binding("ShowStandardSkinManagement"));
         root.Children.Add(generatorBorder);
@@ -189,13 +182,7 @@
         searchBox.Bind(TextBox.TextProperty, new Binding("SearchText"));
         searchGrid.Children.Add(searchBox);
 
-        var searchClearButton = new SearchClearButton
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 3, 0)
-        };
-        searchClearButton.Bind(SearchClearButton.TextProperty, new Binding("SearchText"));
+        var searchClearButton = CreateSearchClearButton("SearchText");
         searchGrid.Children.Add(searchClearButton);
 
         // Issuing layout
@@ -208,14 +195,7 @@
         issueGrid.Bind(IsVisibleProperty, new Binding("ShowOwnerPrismaticRemoval"));
         root.Children.Add(issueGrid);
 
-        var codeGenerationBorder = new Border
-        {
-            Padding = new Thickness(12),
-            Background = panelBackground,
-            BorderBrush = panelBorder,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(9)
-        };
+        var codeGenerationBorder = CreatePanelBorder(12, 9);
         Grid.SetRow(codeGenerationBorder, 0);
         issueGrid.Children.Add(codeGenerationBorder);
 
@@ -226,13 +206,7 @@
         };
         codeGenerationBorder.Child = codeGenerationGrid;
 
-        var codeGenerationTitle = new TextBlock
-        {
-            Text = "Code Generation",
-            FontSize = 17,
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var codeGenerationTitle = CreatePanelTitle("Code Generation");
         Grid.SetColumn(codeGenerationTitle, 0);
         codeGenerationGrid.Children.Add(codeGenerationTitle);
 
@@ -268,15 +242,8 @@
         copyCodeButton.Bind(IsVisibleProperty, new Binding("HasGeneratedCode"));
         codeGenerationGrid.Children.Add(copyCodeButton);
 
-        var playerAccessBorder = new Border
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            Padding = new Thickness(12),
-            Background = panelBackground,
-            BorderBrush = panelBorder,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(9)
-        };
+        var playerAccessBorder = CreatePanelBorder(12, 9);
+        playerAccessBorder.Margin = new Thickness(0, 8, 0, 0);
         Grid.SetRow(playerAccessBorder, 1);
         issueGrid.Children.Add(playerAccessBorder);
 
@@ -287,13 +254,7 @@
         };
         playerAccessBorder.Child = playerAccessGrid;
 
-        var playerAccessTitle = new TextBlock
-        {
-            Text = "Player Access",
-            FontSize = 17,
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var playerAccessTitle = CreatePanelTitle("Player Access");
         Grid.SetColumn(playerAccessTitle, 0);
         playerAccessGrid.Children.Add(playerAccessTitle);
 
@@ -318,13 +279,7 @@
         recipientSelector.Bind(AutoCompleteBox.SelectedItemProperty, new Binding("SelectedRecipient"));
         recipientGrid.Children.Add(recipientSelector);
 
-        var recipientClearButton = new SearchClearButton
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 3, 0)
-        };
-        recipientClearButton.Bind(SearchClearButton.TextProperty, new Binding("RecipientSearchText"));
+        var recipientClearButton = CreateSearchClearButton("RecipientSearchText");
         recipientGrid.Children.Add(recipientClearButton);
 
         var giveSkinButton = new Button
@@ -375,5 +330,36 @@
         skinList.Bind(ListBox.SelectedItemProperty, new Binding("SelectedSkin"));
         skinList.Bind(IsVisibleProperty, new Binding("ShowStandardSkinManagement"));
         root.Children.Add(skinList);
+
+        // Shared panel frame; callers set a margin only where the panel needs one
+        Border CreatePanelBorder(double padding, double cornerRadius) => new Border
+        {
+            Padding = new Thickness(padding),
+            Background = panelBackground,
+            BorderBrush = panelBorder,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(cornerRadius)
+        };
+
+        static TextBlock CreatePanelTitle(string text) => new TextBlock
+        {
+            Text = text,
+            FontSize = 17,
+            FontWeight = FontWeight.Bold,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // Sits at the right edge of the search field bound to the same path
+        static SearchClearButton CreateSearchClearButton(string textPath)
+        {
+            var clearButton = new SearchClearButton
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 3, 0)
+            };
+            clearButton.Bind(SearchClearButton.TextProperty, new Binding(textPath));
+            return clearButton;
+        }
     }
 }
